The slot button looks its sprite up by name every time an accepted item arrives, even when the icon already shows that sprite. Repeat notifications for the same item should not pay for that lookup, while the icon must always end up as it does today.

The handler ends by calling EquipmentSprites.GetSprite with item.sprite and assigning the result to icon.sprite, whatever the icon shows at that moment. The handler probably runs from inventory events, and one that fires as an item is consumed would bring the same item again and again. Each of those calls repeats a search by name only to arrive at the sprite already on the button. How costly the search is depends on EquipmentSprites and still has to be checked, but here its result is redundant.

I keep the last sprite found and the name it was found under, and return early when the incoming name matches and the icon still holds that sprite. One remembered pair is enough, because a button shows one icon at a time. A dictionary of every name seen would hold sprites alive for little gain. Comparing item ids would be weaker, since what decides the picture is item.sprite, and two items may share one.

Three conditions guard the shortcut. The icon field is public, so other code may put a different sprite on it; comparing icon.sprite with the remembered one makes the handler restore the right picture, as it does now. An unknown name logs a message and gives a null sprite, so a null result never counts as a match, and the lookup and its message happen each time as before. Unity's null comparison also treats a destroyed sprite as null, which leads to a fresh lookup.

Take two arrivals in a row with the sprite name "worm", which exists. Today GetSprite runs twice and assigns the same sprite twice; afterwards it runs once, and the second call returns with the icon unchanged. With a name that does not exist, both versions look it up twice and leave the icon null. A test should pin down both cases, plus a switch from "worm" to another name and back, and an icon changed from outside between two identical arrivals.

@@ -11,6 +11,11 @@
 public class ButtonIconChanger : MonoBehaviour {
     public EquipmentPanel.EquipmentType itemType;
     public Image icon;
+
+    // The sprite OnItemEquip last put on the icon and the name it was found under, kept so that a
+    // repeat of the same item needs no new lookup.
+    private Sprite shownSprite;
+    private string shownSpriteName;
 
     // Use this for initialization
     protected virtual void Awake () {
@@ -104,6 +109,14 @@
         }
 
         // The sprite is found by name; an unknown name logs a message and sets a null sprite.
-        icon.sprite=(EquipmentSprites.GetSprite(item.sprite));
+        // That search is skipped while the icon still shows the sprite of this name. A null sprite
+        // never counts as shown, so an unknown name is looked up and logged every time.
+        if (shownSprite != null && shownSpriteName == item.sprite && icon.sprite == shownSprite) {
+            return;
+        }
+
+        shownSprite = EquipmentSprites.GetSprite(item.sprite);
+        shownSpriteName = item.sprite;
+        icon.sprite = shownSprite;
     }
 }
